A caller that has a progress or loading popup up, or waiting to appear, cannot change just its title. The only way is to show it again, which needs every argument repeated and restarts the show delay, so a load that names its steps quickly may never get its panel.

Let the caller replace the title alone, under the same id rule as showing and closing, without touching the delay, the progress unit or auto-close. A close refused because of its id must also stop discarding the holder's progress unit, or a later title change would lose it.

Progress and loading keep their arguments in fields, and the title fields are written only by an accepted show. The data that reaches the panel is built in the open callback, from whatever the fields hold at that moment. So the title has one way in, a full show call, and one way out, the callback that runs when the panel finishes opening.

For a load with several steps that is awkward in two ways. Showing again means passing the unit and the auto-close flag a second time, and leaving one out replaces it with a default. Worse, a positive showDelay makes the show path cancel the pending invoke, after which the show is scheduled afresh. Two delayed shows close together give one panel, timed from the second call. Take a loading show titled "Reading" with id "load" and a delay of 1, followed 0.6 seconds later by the same call titled "Unpacking": the panel is due at 1.6 seconds, not at 1. If the steps keep changing faster than the delay, it is never due at all.

I could make a repeated show by the same holder keep the original timing. The progress side, however, has a comment that presents the cancelling as intended, and existing callers may rely on a second show pushing the first one back. Changing that would alter results for people who asked for nothing. A separate operation that touches only the title is safer, so I add SetProgressTitle and SetLoadingTitle and leave the delay handling alone.

The setter has two situations to handle. If the show is still waiting, or the panel is still opening, storing the title is enough, because the callback reads the field later. If the panel has already received its data, the field alone does nothing and the data has to go out again. I need to tell these apart, so each panel gets a flag that turns true in the open callback, just before the data is sent, and false on an accepted close. Setting it before sending matters: if the receiver reacts by closing straight away, the close gets the last word.

The flag also has to drop on every accepted show. Suppose a panel is open and its holder shows it again with a delay. The fields then already carry the new unit and title, and sending them on a title change would deliver the new show early. With the flag reset, the title waits with the rest of the arguments until that show opens. The reset comes before the delay check, so an immediate open that calls back synchronously still ends with the flag true.

When I do resend, I send the whole bag: title, unit and auto-close under the same notification. A bag holding only a title looks tempting, but the receiving mediators probably read all three keys from it, and a missing unit would then look like no unit. Moving the construction into SendProgressData and SendLoadingData lets the callback and the setter share it, so the two cannot drift apart.

Resending exposes a flaw in the close methods. Both set the stored unit to null before they check the id, so a close that is then refused has still thrown the unit away. Take a loading panel held by "load" with a real unit. The Lua wrapper calls CloseLoading with a null id; under the present lines the null differs from "load", the method returns, the panel stays, and _loadingUnit is null. A title change after that would send the holder's panel a null unit. I move the clearing below the id check, so the refused close leaves the unit as it was and the resend carries it. A caller can notice this without changing a title: a delayed show that sees a foreign close while waiting now opens with its unit.

The id rule in the setters is the same condition as in show and close: a non-empty holder id must match, and with no holder id anyone may set the title. With nothing shown or pending, the setter only stores a title that the next accepted show overwrites, so it is harmless.

One case still has to be checked. With auto-close on, the panel probably closes itself when its unit finishes, and that may not pass through these close methods. The flag would then stay true, and a late title change would send data to a closed panel. The next accepted show or close clears it, but the mediators should be checked for tolerating this. The wrapper's existing calls keep compiling because no signature changes; Lua scripts probably need it regenerated to reach the setters.

Tests should pin down, for both panels, that a title set during the delay leaves the opening time alone and appears in the first data sent, that a title set after opening sends one more bag with the same unit and auto-close value, and that a title with a foreign id sends nothing. A further case should refuse a close and then change the title, expecting the original unit. A last one should show again with a delay over an open panel and check that a title change in between sends nothing until the open.

@@ -51,7 +51,7 @@
 		/// <summary>
 		/// The progress fields hold the arguments of the latest accepted ShowProgressPanel call;
 		/// ShowProgressPanelExecute reads them when it runs, which may be showDelay after that
-		/// call.
+		/// call. SetProgressTitle replaces the title alone.
 		/// </summary>
 		private IProgressUnit _progressUnit;
 		private string _progressId;
@@ -65,6 +65,10 @@
 		private string _loadingTitle;
 		private bool _loadingAutoClose;
 		// ---------
+		// True once the latest accepted show has opened its panel, until the next show or close.
+		private bool _progressOpened;
+		private bool _loadingOpened;
+		// ---------
 		private string _progressInvokeName = "ShowProgressPanelExecute";
 		private string _loadingInvokeName = "ShowLoadingPanelExecute";
 		/// <summary>
@@ -217,6 +221,7 @@
 			_progressTitle = title;
 			_progressUnit = progressUnit;
 			_progressAutoClose = autoClose;
+			_progressOpened = false;
 			if (showDelay > 0)
 			{
 				// Cancelling first leaves at most one delayed show pending, so two calls with
@@ -235,24 +240,42 @@
 		{
 			if (this._uiManager == null) return;
 			// The callback reads the fields when the panel finishes opening, so an accepted show
-			// that comes in between changes what this open sends.
-			Action onOpen = delegate()
-			{
-				Data data = new Data();
-				data.Set("title", _progressTitle);
-				data.Set("progressUnit", _progressUnit);
-				data.Set("autoClose", _progressAutoClose);
-				SingletonMono<PopupManager>.Instance.facade.SendNotification(PopupNoti.SetProgressData, data);
+			// or title change that comes in between changes what this open sends.
+			Action onOpen = delegate()
+			{
+				_progressOpened = true;
+				SendProgressData();
 			};
 			this._uiManager.Open<ProgressMediator>(false, _progressPanel, onOpen, null, true);
 		}
 
+		private void SendProgressData()
+		{
+			Data data = new Data();
+			data.Set("title", _progressTitle);
+			data.Set("progressUnit", _progressUnit);
+			data.Set("autoClose", _progressAutoClose);
+			SingletonMono<PopupManager>.Instance.facade.SendNotification(PopupNoti.SetProgressData, data);
+		}
+
+		/// <summary>
+		/// Replaces only the title; a pending show keeps its time and picks the title up when it
+		/// opens, an open panel is sent its data again.
+		/// </summary>
+		public void SetProgressTitle(string title, string id = null)
+		{
+			if (!string.IsNullOrEmpty(_progressId) && id != _progressId) return;
+			_progressTitle = title;
+			if (_progressOpened) SendProgressData();
+		}
+
 		public void CloseProgressPanel(string panel, string id = null)
 		{
-			// Cleared before the id check, so a close with a non-owning id still drops the stored
-			// unit while the panel stays open.
+			// Checked first, so a close with a non-owning id leaves the holder's unit in place
+			// for a pending show or a later title change.
+			if (!string.IsNullOrEmpty(_progressId) && id != _progressId) return;
 			_progressUnit = null;
-			if (!string.IsNullOrEmpty(_progressId) && id != _progressId) return;
+			_progressOpened = false;
 			// Closed, the id no longer owns the panel, so a later show under any id opens it.
 			_progressId = null;
 			// A close that comes during showDelay cancels the pending show, so the panel never
@@ -284,6 +307,7 @@
 			_loadingTitle = title;
 			_loadingUnit = progressUnit;
 			_loadingAutoClose = autoClose;
+			_loadingOpened = false;
 			if (showDelay > 0)
 			{
 				CancelInvoke(_loadingInvokeName);
@@ -300,19 +324,36 @@
 			if (this._uiManager == null) return;
 			Action onOpen = delegate()
 			{
-				Data data = new Data();
-				data.Set("title", _loadingTitle);
-				data.Set("progressUnit", _loadingUnit);
-				data.Set("autoClose", _loadingAutoClose);
-				SingletonMono<PopupManager>.Instance.facade.SendNotification(PopupNoti.SetLoadingData, data);
+				_loadingOpened = true;
+				SendLoadingData();
 			};
 			this._uiManager.Open<LoadingMediator>(false, _loadingPanel, onOpen, null, true);
 		}
 
+		private void SendLoadingData()
+		{
+			Data data = new Data();
+			data.Set("title", _loadingTitle);
+			data.Set("progressUnit", _loadingUnit);
+			data.Set("autoClose", _loadingAutoClose);
+			SingletonMono<PopupManager>.Instance.facade.SendNotification(PopupNoti.SetLoadingData, data);
+		}
+
+		/// <summary>
+		/// Replaces only the title, like SetProgressTitle, without restarting the show delay.
+		/// </summary>
+		public void SetLoadingTitle(string title, string id = null)
+		{
+			if (!string.IsNullOrEmpty(_loadingId) && id != _loadingId) return;
+			_loadingTitle = title;
+			if (_loadingOpened) SendLoadingData();
+		}
+
 		public void CloseLoadingPanel(string panel, string id = null)
 		{
+			if (!string.IsNullOrEmpty(_loadingId) && id != _loadingId) return;
 			_loadingUnit = null;
-			if (!string.IsNullOrEmpty(_loadingId) && id != _loadingId) return;
+			_loadingOpened = false;
 			// Closed, the id no longer owns the panel, so a later show under any id opens it.
 			_loadingId = null;
 			CancelInvoke(_loadingInvokeName);
